GetDifferences can only compare whole items. For records with an id, an edited copy of a record shows up as one addition and one deletion, and nothing in the result says which items the two lists have in common. Callers should be able to say which key identifies an item, and the result should also give the items present in both lists, each as the original version alongside the new one, in the new list's order. That makes a record sync possible in one call. Existing two-list calls must keep their added and deleted results. Each list should be read only once per call.

GetDifferences builds a dictionary from each list with the item as its own key, then keeps the new items that are missing from the original dictionary and the original items that are missing from the new one. For plain ids that is exactly right. For anything with an identity separate from its content, it is the wrong question: two versions of the same record are only recognised as the same if the type's own equality says so.

Take a class with an Id and a Text and no equality of its own. The original list holds id 1 with "a" and id 2 with "b"; the new list holds freshly built objects, id 2 with "B" and id 3 with "c". Today both new objects land in NewItems and both originals land in DeletedItems, because the dictionaries compare references. A caller that acts on this deletes record 2 and inserts it again instead of updating it. With the Id as the key, NewItems holds only id 3, DeletedItems holds only id 1, and id 2 comes back as a pair of "b" and "B".

The second gap is in the result type. It carries NewItems and DeletedItems and nothing about the overlap. For whole-item comparison that is a mild nuisance, but once a key decides identity it becomes the interesting part, since matched items can still differ in content. So the key and the matched items belong together: the first without the second would tell a caller that record 2 is neither new nor deleted and leave them to look up both versions again.

I add an overload that takes a key selector and move the comparison there, and the two-list method calls it with the item itself as the key. An equality comparer parameter is the other obvious route, but callers would have to write a class with a hash function just to say "compare by Id", while a lambda says it directly and fits the ToDictionary calls that are already here. A selector can also normalise, for instance by lowering the case of a string key. Keeping one body also means the two forms cannot drift apart.

For the matched items I use a small class with OriginalItem and NewItem rather than a KeyValuePair. In a pair, Key would hold the old record and Value the new one, which invites confusion in a method where "key" already means something else. The pairs follow the order of the new list, as NewItems does, and DeletedItems keeps the order of the original list.

Finding the matches needs another pass over the new list. Both lists are already enumerated twice, once for the dictionary and once for the filter, so a lazy query passed in runs twice today and the new list would run a third time. I therefore read each one into a list up front, after the null fallback. That costs two extra copies in memory, which is modest next to the two dictionaries, and it guarantees that all three results describe the same snapshot.

Compatibility is mostly about the two-list call. One caller stores its result as an IEnumerableDifference of int and another reads DeletedItems from it; both still bind to the same signature, because the new overload requires a third argument. For original [1,2,3] and new [2,3,4] they still get [4] added and [1] deleted, and the result now also carries the pairs for 2 and 3. I keep the public two-argument constructor too and let it pass an empty array, so code that builds a result by hand compiles and never meets a null there.

The strictness stays and moves to the key. Today a duplicate or null item makes ToDictionary throw; with a selector, a repeated or null key does the same, even when the two items sharing the key differ. I prefer that to silently picking one of them, since a pair would then be arbitrary. A null selector is also rejected by ToDictionary, so it needs no check of its own. The selector runs more than once per item, so it should be cheap and always give the same answer, which a property read is. The header comment says that the methods do not call each other, and that stops being true, so it has to change as well.

Tests should pin the record example above, checking that the pair holds the original and new instances the right way round. Beyond that I want the integer example through the two-list call, a null list on either side giving no matches, a repeated key throwing, matched order when the new list is shuffled, and an iterator that counts its enumerations and ends at one.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for sequences and dictionaries: a two-way difference between lists, splitting
- * into fixed-size chunks, a ForEach that ignores a null source, and a merge that overwrites
- * dictionary entries. The methods share no state and do not call each other.
+ * Static helpers for sequences and dictionaries: a difference between lists by item or by key,
+ * splitting into fixed-size chunks, a ForEach that ignores a null source, and a merge that
+ * overwrites dictionary entries. The methods share no state, and the only call between them is
+ * from one GetDifferences overload to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -11,33 +12,63 @@
 {
     public static class IEnumerableUtils
     {
+        public class MatchedItem<T>
+        {
+            public T OriginalItem { get; private set; }
+            public T NewItem { get; private set; }
+
+            public MatchedItem(T originalItem, T newItem)
+            {
+                this.OriginalItem = originalItem;
+                this.NewItem = newItem;
+            }
+        }
+
         public class IEnumerableDifference<T>
         {
             public T[] NewItems { get; private set; }
             public T[] DeletedItems { get; private set; }
+            // Items whose key is in both lists, in the order of the new list.
+            public MatchedItem<T>[] MatchedItems { get; private set; }
 
             public IEnumerableDifference(T[] newItems, T[] deletedItems)
+                : this(newItems, deletedItems, new MatchedItem<T>[0])
+            {
+            }
+
+            public IEnumerableDifference(T[] newItems, T[] deletedItems, MatchedItem<T>[] matchedItems)
             {
                 this.NewItems = newItems;
                 this.DeletedItems = deletedItems;
+                this.MatchedItems = matchedItems;
             }
         }
 
         public static IEnumerableDifference<T> GetDifferences<T>(IEnumerable<T> originalList,
             IEnumerable<T> newList)
         {
-            newList = newList ?? new List<T>();
-            originalList = originalList ?? new List<T>();
-            // Each item becomes its own key, so a duplicate item in either list makes ToDictionary
-            // throw, as does a null item. For example, original [1,2,3] and new [2,3,4] give added
-            // [4] and deleted [1].
-            var originalReferences = originalList.ToDictionary(i => i);
-            var newReferences = newList.ToDictionary(i => i);
+            // Each item becomes its own key. For example, original [1,2,3] and new [2,3,4] give
+            // added [4], deleted [1] and matches for 2 and 3.
+            return GetDifferences(originalList, newList, i => i);
+        }
 
-            var addedItems = newList.Where(i => !originalReferences.ContainsKey(i)).ToArray();
-            var deletedItems = originalList.Where(i => !newReferences.ContainsKey(i)).ToArray();
+        public static IEnumerableDifference<T> GetDifferences<T, TKey>(IEnumerable<T> originalList,
+            IEnumerable<T> newList, Func<T, TKey> keySelector)
+        {
+            // Each list is read once, so a lazy query does not run again for every pass below.
+            originalList = (originalList ?? new List<T>()).ToList();
+            newList = (newList ?? new List<T>()).ToList();
+            // A key that occurs twice in one list makes ToDictionary throw, as does a null key.
+            var originalReferences = originalList.ToDictionary(keySelector);
+            var newReferences = newList.ToDictionary(keySelector);
 
-            return new IEnumerableDifference<T>(addedItems, deletedItems);
+            var addedItems = newList.Where(i => !originalReferences.ContainsKey(keySelector(i))).ToArray();
+            var deletedItems = originalList.Where(i => !newReferences.ContainsKey(keySelector(i))).ToArray();
+            var matchedItems = newList.Where(i => originalReferences.ContainsKey(keySelector(i)))
+                .Select(i => new MatchedItem<T>(originalReferences[keySelector(i)], i))
+                .ToArray();
+
+            return new IEnumerableDifference<T>(addedItems, deletedItems, matchedItems);
         }
 
         public static IEnumerable<IEnumerable<T>> Partition<T>(this IEnumerable<T> items, int partitionSize)
